Event lines logged while the FMOD debug tab is hidden vanish the moment the tab is opened, so the history one opens it for is lost. Opening the tab should keep them. The bank version should still be displayed, now at the top of the dynamics section.

Each time the tab becomes visible, the code clears bufferStatics and then writes the bank version into it. The header says that same buffer also holds the lines pushed through logEvent, and the comment above the clear admits they are dropped. Marker events and verbosity messages go through logEvent during play, most likely with the tab closed, so the wipe hits the entries a developer opens the tab to read. The clear is there for a reason, though: without it, every show would append one more bank line.

The real conflict is that one buffer carries both a history and a current value. I could keep the bank line in statics and remember whether it has been written, but it would then sit somewhere among the events and need extra state. Dynamics is already cleared and rebuilt on every output pass, so a current value belongs there and cannot pile up. Statics then needs no clear on show. The fmVersion field can supply the value, since the header says FmVersionShow is found when the tab becomes visible, so the second scene lookup into a local goes away too.

Take two logged events, "marker a" and "marker b", and a bank version of 1.4. At present, opening the tab leaves statics with only "banks:1.4". Afterwards statics still has both events, and dynamics starts with "banks:1.4". Closing and reopening keeps the events and still gives a single bank line.

The bank line has to come before the wrapper check, because today it shows even when FmodWrapper.Wrapper is null; in that case dynamics should read "banks:1.4" and then "wrapper not ready". With no FmVersionShow in the scene, the line is left out as now. A test should pin down both cases, plus events surviving two shows. One thing still to check is whether the static buffer limits its own length, since showing the tab no longer trims it.

@@ -1,7 +1,8 @@
 /*
  * FMOD debug tab on F2, digit 2 or numpad 2. It gathers audio state into three buffers of one log.
- * Statics holds the bank version and lines pushed through logEvent. Dynamics is rebuilt on every
- * output pass from the FmodWrapper's global parameters, biome and music state. Emitters receives
+ * Statics holds the lines pushed through logEvent and is kept when the tab is shown. Dynamics is
+ * rebuilt on every output pass from the bank version and the FmodWrapper's global parameters,
+ * biome and music state. Emitters receives
  * filtered emitter messages. The static instance is set in create and the buffers in setup, and
  * the static helpers write through both. FmVersionShow and FmBusVolume are found in the scene when
  * the tab becomes visible.
@@ -70,14 +71,7 @@
         if(fmBus == null)
             fmBus = GameObject.FindAnyObjectByType<FmBusVolume>();
 
-        // Each show wipes statics, so event lines logged earlier through logEvent are dropped and
-        // replaced by the bank version line.
-        bufferStatics.clear();
-        FmVersionShow fmver = GameObject.FindAnyObjectByType<FmVersionShow>();
-        if (fmver!=null)
-        {
-            bufferStatics.append("banks:" + fmver.fmVersion);
-        }
+        // Statics is left alone: it holds the event lines logged while the tab was hidden.
 
     }
 
@@ -86,7 +80,10 @@
         base.solveOutput(gui);
         //debugor
         bufferDynamics.clear();
-        // Before the wrapper exists, only this one line is shown and the rest of the listing is
+        // The bank version does not depend on the wrapper, so it is listed first.
+        if(fmVersion!=null)
+            bufferDynamics.append("banks:"+fmVersion.fmVersion);
+        // Before the wrapper exists, only this one line follows and the rest of the listing is
         // skipped.
         if(FmodWrapper.Wrapper == null)
         {
